The only ways to set the monitored root folder are typing it or opening the browse dialog. Users who already have the folder open in Explorer cannot drag it onto the dialog, because neither the root path box nor the browse button accepts drops. Both should accept a dropped folder.

A dropped file should select the folder that contains it. If several items are dropped, the first one is used. Drops that carry no file paths, such as plain text, should be refused with the no-drop cursor.

After a drop, the credential fields and audit options should refresh the same way they do after browsing.

The root path can be set in two ways today. The user can type into `valRootPath`, which has autocomplete from the file system. The user can click `btnServerBrowse`, which opens the common folder picker or falls back to the old folder browser. After either one, `UpdateCredentialFields` and `UpdateAuditOptions` run so that the network credential boxes and the drive-root options match the new path. Neither control sets `AllowDrop`, and WinForms leaves that property false by default. Nothing handles `DragEnter` or `DragDrop`, so dragging a folder from Explorer onto the form only shows the no-drop cursor. For a dialog whose whole purpose is to pick a folder, that is a real gap.

`OnBrowseClick` already contains the rule I want for dropped paths. After the common dialog returns, it walks the path upward with `Directory.GetParent` until `Directory.Exists` is true. It stops at the root when `GetParent` returns null, and stops on an `ArgumentException`, keeping whatever path it reached. A dropped file is exactly a path that is not a directory, so the same walk turns "C:\Reports\summary.xlsx" into "C:\Reports" with no extra logic. I do not want two copies of that loop. I will move it into a private static helper that takes the starting path and returns where the walk ended. Its explanatory comment moves with it, and the browse handler becomes a single assignment through the helper. The browse behaviour stays identical: same starting value (`dialog.FileName`), same loop, same exception filter, same result written to `valRootPath.Text`.

Reading the drop data is the second piece. Shell drops arrive as `DataFormats.FileDrop` holding a string array. I will add a small static helper that takes the WinForms `IDataObject`. It returns null if the object is null, lacks the file-drop format, holds a non-array, holds an empty array, or has a blank first entry. Otherwise it returns the first path. Returning a single nullable string lets one function serve both events. `DragEnter` only needs to know whether a path exists, and `DragDrop` needs the path itself.

The drag-enter handler sets `e.Effect` to `DragDropEffects.Copy` when the helper finds a path and to `DragDropEffects.None` otherwise. Copy is the honest effect, because nothing is moved and the folder is only referenced. Text dragged from a browser or editor carries no file-drop format, so it is refused and the user sees the no-drop cursor at once. I set the effect only in `DragEnter`. WinForms carries that effect through `DragOver` when no `DragOver` handler exists, and the answer cannot change while the pointer moves over the same control.

The drop handler asks the helper again rather than trusting state from `DragEnter`. That is cheap and avoids a field that could go stale between the two events. If a path comes back, it is resolved through the walking helper and written to `valRootPath.Text`. Then `UpdateCredentialFields` and `UpdateAuditOptions` run in the same order `OnBrowseClick` uses, so a drop leaves the form in the same state as browsing to the same folder. I do not touch `TopMost`. The browse handler only drops top-most to keep a modal picker visible, and a drop opens no window.

As for where drops are accepted, I considered the whole form or the `grpCorpServerSettings` group box. The form also hosts the plugin pages from `settingsViews`. Their user controls may have drop behaviour of their own, and a form-wide target would be confusing next to them. The two controls that already mean "the root path" are the text box and the browse button. Making exactly those two drop targets is the smallest surface that matches what users expect. Both wire up to the same two handlers inside `InitializeComponent`, next to their existing event hookups, so the designer-style layout reads as before.

Here is a concrete example: dropping the file "C:\Reports\summary.xlsx" onto the text box. Today nothing happens, because the text box refuses the drag. With the new handlers, `DragEnter` finds one path and shows the copy cursor. `DragDrop` passes the path to the walking helper. `Directory.Exists` is false for a file, `GetParent` yields "C:\Reports", that directory exists, and the loop ends. The text box shows "C:\Reports". `UpdateCredentialFields` trims leading spaces, sees no double leading separator, and disables the user name and password boxes. In `UpdateAuditOptions`, "C:\Reports" does not equal its path root "C:" after trimming. So `chkProperties` and `chkFileRename` stay at the `auditOptionsAllowed` default, and nothing is unchecked.

A second example is dropping the drive "D:\" onto the browse button. Today nothing happens. With the change, `Directory.Exists` is true immediately, so the walk returns "D:\" untouched. `UpdateAuditOptions` then finds that the text equals its own root and contains the volume separator. It enables `numPerfCounter`, `lblPerfCounter`, `chkProperties` and `chkFileRename`, and clears the checks on the last two. That matches what browsing to the drive root already does.

A UNC folder dropped from a mapped network location, such as "\\fileserver\share\data", exists, so it is kept as is. Its two leading separators enable the credential boxes. If the share is unreachable at drop time, `Directory.Exists` is false and the walk climbs. It can end at "\\fileserver\share" or wherever `GetParent` stops or throws. That is the same outcome the browse dialog would give for that path, which is what sharing one helper buys.

There are several edge cases. When several items are dropped, only the first is used, and I say so in the helper's summary so nobody later reads it as a bug. Virtual items, such as entries inside a compressed folder, usually do not provide the file-drop format, so they are rejected at `DragEnter`. A dropped path that cannot be parsed makes `GetParent` throw `ArgumentException`. The loop breaks and keeps the text as dropped, exactly as the browse path already does. I keep the same single exception filter instead of widening it, so both entry points behave identically. A null path never reaches the walker, because the data helper filters it out first.

The remaining changes are the two new handlers, the two static helpers, the six wiring lines and the trimmed browse handler. No public member changes. The constructor signature and the `Monitor` property are untouched, so creating the dialog with a monitor manager, an id and settings views, and disposing it afterwards, works as before. No setting or stored value is read or written by the new code.

A test should pin down several things. The walking helper should return an existing directory unchanged. It should map a file to its parent, climb past several missing levels to the nearest existing ancestor, and return a root unchanged. The data helper should return null for a `DataObject` holding only text and for an empty file-drop array. It should return the first entry when several paths are present. At the form level, simulating a drop of a drive root should show the drive-root options enabled and unchecked. Simulating a drop of a file should fill the box with its folder and leave those options at their default state.

@@ -252,6 +252,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Walks up from the given path to the nearest existing directory. It stops at the root,
+        /// where GetParent returns null, or on unparseable text, and keeps whatever path it
+        /// reached. A path naming a file therefore resolves to the folder that holds it.
+        /// </summary>
+        private static string FindExistingDirectory(string path)
+        {
+            while (!Directory.Exists(path))
+            {
+                try
+                {
+                    DirectoryInfo parent = Directory.GetParent(path);
+                    if (parent == null)
+                        break;
+                    path = parent.FullName;
+                }
+                catch (ArgumentException)
+                {
+                    break;
+                }
+            }
+            return path;
+        }
+
         #endregion Private Static Methods
 
         #region Private Event Handling Methods
@@ -267,25 +291,8 @@
                     TopMost = false;
                     if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
                     {
-                        string path = dialog.FileName;
-                        // Walks up to the nearest existing ancestor. It stops at the root, where
-                        // GetParent returns null, or on unparseable text, and keeps whatever path
-                        // it reached.
-                        while (!Directory.Exists(path))
-                        {
-                            try
-                            {
-                                DirectoryInfo parent = Directory.GetParent(path);
-                                if (parent == null)
-                                    break;
-                                path = parent.FullName;
-                            }
-                            catch (ArgumentException)
-                            {
-                                break;
-                            }
-                        }
-                        valRootPath.Text = path;
+                        // Walks up to the nearest existing ancestor of the chosen path.
+                        valRootPath.Text = FindExistingDirectory(dialog.FileName);
                     }
                     TopMost = Config.IncreaseToolbar;
                 }
@@ -314,6 +321,24 @@
             // match and be marked handled.
             bool handled = (Keys)e.KeyChar == Keys.Escape || (Keys)e.KeyChar == Keys.Enter || (Keys)e.KeyChar == Keys.Back || (Keys)e.KeyChar == Keys.Alt;
             args.Handled = handled;
+        }
+
+        private void OnRootPathDragEnter(object sender, DragEventArgs e)
+        {
+            // Only shell file drops are accepted; anything else shows the no-drop cursor.
+            e.Effect = GetDroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnRootPathDragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedPath(e.Data);
+            if (path == null)
+                return;
+            // A dropped file resolves to the folder that holds it, using the same walk as the
+            // browse dialog.
+            valRootPath.Text = FindExistingDirectory(path);
+            this.UpdateCredentialFields();
+            this.UpdateAuditOptions();
         }
 
         private void OnRootPathKeyUp(object sender, KeyEventArgs e)
@@ -478,6 +503,9 @@
             btnServerBrowse.Name = "btnServerBrowse";
             btnServerBrowse.UseVisualStyleBackColor = true;
             btnServerBrowse.Click += OnBrowseClick;
+            btnServerBrowse.AllowDrop = true;
+            btnServerBrowse.DragEnter += OnRootPathDragEnter;
+            btnServerBrowse.DragDrop += OnRootPathDragDrop;
             resources.ApplyResources(valRootPath, "valRootPath");
             valRootPath.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             valRootPath.AutoCompleteSource = AutoCompleteSource.FileSystem;
@@ -485,6 +513,9 @@
             valRootPath.KeyPress += OnRootPathKeyPress;
             valRootPath.KeyUp += OnRootPathKeyUp;
             valRootPath.Leave += OnRootPathLeave;
+            valRootPath.AllowDrop = true;
+            valRootPath.DragEnter += OnRootPathDragEnter;
+            valRootPath.DragDrop += OnRootPathDragDrop;
             resources.ApplyResources(folderBrowserDialog, "btnBrowse");
             folderBrowserDialog.RootFolder = Environment.SpecialFolder.MyComputer;
             resources.ApplyResources(chkFolderCreate, "chkFolderCreate");
@@ -696,6 +727,20 @@
             return userName ?? string.Empty;
         }
 
+        /// <summary>
+        /// Returns the first path of a shell file drop, or null when the data holds no usable
+        /// path. When several items are dropped, only the first one is used.
+        /// </summary>
+        private static string GetDroppedPath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0 || string.IsNullOrWhiteSpace(paths[0]))
+                return null;
+            return paths[0];
+        }
+
         #endregion Private Methods
     }
 }
